The settings screen can only describe a card terminal by its connection type, and the port always comes from that type. A shop whose terminal listens on another port has nowhere to put that number. Let a connection type description optionally carry the site's own port, and tell the screen which port applies, whether it is the default, and whether a port can be set at all. Refuse a port that is not a usable TCP port, or any port for the None type. Existing callers, the default port and the default-port text must stay as they are.

The class describes one kind of card-terminal connection, and everything it offers comes from a single input. The constructor takes an EnumConnectionType and stores it in Type, whose setter is private, and the header says that every value is computed from Type on each read. For the name, the label and the picture that is right, because those are facts about the kind of connection. For the port it is only half right: the type determines the default, but the number a terminal really listens on is a matter of how it is set up at the site.

That is the gap. Port is an int property with only a getter, so a caller can read the default but cannot tell the object that this shop uses something else. A screen that wants to support such a shop has to carry a second number next to the object and decide by itself which one wins. If more than one place needs that decision, each has to repeat it, and they can drift apart.

The simplest idea would be to make Port return the custom number when there is one. I decide against it. The header calls that value the default port, and PortForDisplay builds its text from Port. If Port began to follow the site's setting, that text would present the site's number as the default, and the screen would lose the one value a user needs in order to go back. So Port keeps its meaning and a new property, PortInUse, answers the other question.

PortInUse is CustomPort when one is set and Port otherwise. CustomPort is a nullable int, so the absence of a choice is null and not a magic number. Zero would be a poor marker here, because the comment in PortForDisplay already says that type None shows port 0. Keeping the choice nullable also means that a description built without a custom port continues to take its port from Type on each read, as it does now.

The custom port comes in through a second constructor that chains to the present one. I prefer that to a public setter, since the object is fixed once it is built and Type is guarded in the same way. I also prefer it to an optional parameter on the existing constructor, because that would alter the signature compiled callers bind to. With a separate constructor, code that passes only a type still reaches the same one, which still just assigns Type, and CustomPort is left null.

Two kinds of input have to be refused. A TCP port that something can listen on lies between 1 and 65535, so anything outside that range raises ArgumentOutOfRangeException carrying the value. The other case is type None with a port: no terminal is chosen, so a port for it contradicts itself, and it raises ArgumentException. Dropping the number silently would be gentler, but the user would then believe that a setting had been taken when it had not. A null custom port passes for every type, None included.

Since the constructor can refuse, the screen needs a way to avoid running into the exception. CanChangePort is false for None and true otherwise, which is enough to enable or disable a port field. IsValidCustomPort is static, so a typed number can be checked before any object is built, and the constructor uses the same method, so the two cannot disagree. The limits are public constants because a numeric input control usually wants its minimum and maximum directly.

UsesDefaultPort compares PortInUse with Port instead of testing CustomPort for null. If a site enters exactly the default number, the terminal does run on the default port, and saying so is the useful answer for a screen. CustomPort still holds the entered number in that case, so a caller that cares about the difference between chosen and inherited can see it.

Take a type whose default is 7000. Today the object gives Port as 7000 and a display text ending in 7000, and a site that uses 7100 has no way to say so. With the new constructor and 7100, Port is still 7000, PortForDisplay still ends in 7000, CustomPort and PortInUse are both 7100, and UsesDefaultPort is false. Passing null gives PortInUse 7000 and UsesDefaultPort true. Passing 70000 throws.

An enum value that Port does not handle deserves a thought. Without a custom port, PortInUse reads Port and fails just as Port does. With one, PortInUse returns the custom number without touching Port, so it succeeds, while UsesDefaultPort still fails because it needs the default for its comparison. I accept that: the number in use is known even when the default is not, and the constructor need not start judging which types are supported.

I leave the wording on the screen alone. A labelled text for the port in use would need a new key for GetTranslate, and whether the translation table has a fitting one would still have to be checked. The plain number from PortInUse is enough to fill an input box. Saving the chosen port and using it when connecting belong to other code, which probably has to start reading PortInUse before the setting has any effect on a real terminal. The header, the class summary and the comment in PortForDisplay need small corrections so that they describe both ports truthfully.

Tests should pin down that the one-argument constructor leaves CustomPort null and PortInUse equal to Port, and that a custom port changes PortInUse but neither Port nor PortForDisplay. The boundaries matter most: 1 and 65535 are accepted, 0 and 65536 are refused, and a negative number is refused as well. For None, a null port is accepted with PortInUse at 0, while any number throws. A last case should give the default number explicitly and expect UsesDefaultPort to be true with CustomPort still set.

@@ -1,8 +1,10 @@
 /*
  * Describes the settings-screen details of one card-terminal connection type: its translated name,
- * default port, address-field label, port text and picture bytes. Every value is computed from
+ * default port, address-field label, port text and picture bytes. These values are computed from
  * Type on each read, and nothing is cached. Port, IpTitle and Image each switch over the same nine
- * enum values. PortForDisplay reads Port, so it fails in the same cases Port does.
+ * enum values. PortForDisplay reads Port, so it fails in the same cases Port does. A caller may
+ * also give a custom port for a terminal that does not listen on the default one; PortInUse then
+ * returns it, while Port and PortForDisplay go on describing the default.
  */
 using EntityCache.Utilities;
 using PacketParser;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Describes one card-terminal connection type for the settings screen; all values derive from
-    /// Type.
+    /// Type, except that the port in use can be replaced by an optional custom port.
     /// </summary>
     public class PosToPcConnectionType
     {
@@ -22,6 +24,29 @@
         /// describes the same type for the object's whole life.
         /// </summary>
         public EnumConnectionType Type { get; private set; }
+
+        /// <summary>
+        /// Lowest and highest port numbers that are accepted as a custom port.
+        /// </summary>
+        public const int MinCustomPort = 1;
+        public const int MaxCustomPort = 65535;
+
+        /// <summary>
+        /// The port set for this site's terminal, or null when the default port of the type applies.
+        /// </summary>
+        public int? CustomPort { get; private set; }
+
+        /// <summary>
+        /// False for None, which stands for no terminal and therefore takes no custom port.
+        /// </summary>
+        public bool CanChangePort
+        {
+            get
+            {
+                return Type != EnumConnectionType.None;
+            }
+        }
+
         public string TypeForDisplay
         {
             get
@@ -32,6 +57,9 @@
                 return PacketParser.Utilities.GetTranslate(PacketParser.Utilities.GetDisplay(Type));
             }
         }
+        /// <summary>
+        /// The default port of the type. A custom port does not change it; see PortInUse.
+        /// </summary>
         public int Port
         {
             get
@@ -66,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// The port the terminal is expected on: the custom port if one is set, otherwise Port.
+        /// </summary>
+        public int PortInUse
+        {
+            get
+            {
+                return CustomPort ?? Port;
+            }
+        }
+
+        /// <summary>
+        /// Also true when the custom port happens to equal the default one.
+        /// </summary>
+        public bool UsesDefaultPort
+        {
+            get
+            {
+                return PortInUse == Port;
+            }
+        }
+
         public string IpTitle
         {
             get
@@ -99,7 +149,8 @@
             // 7000". An unknown Type makes this throw too, because it reads Port.
             get
             {
-                // With Type None this shows port 0.
+                // With Type None this shows port 0. The label speaks of the default port, so a
+                // custom port is deliberately left out here.
                 return PacketParser.Utilities.GetTranslate("درگاه پیش فرض") + ":" + String.Format(" {0}", Port);
             }
         }
@@ -148,5 +199,30 @@
         {
             Type = type;
         }
+
+        /// <summary>
+        /// Describes a terminal that may listen on its own port. A null customPort means the default
+        /// port; any other value must be valid and needs a type other than None.
+        /// </summary>
+        public PosToPcConnectionType(EnumConnectionType type, int? customPort)
+            : this(type)
+        {
+            if (customPort.HasValue)
+            {
+                if (!CanChangePort)
+                    throw new ArgumentException("A custom port needs a connection type other than None.", "customPort");
+                if (!IsValidCustomPort(customPort.Value))
+                    throw new ArgumentOutOfRangeException("customPort", customPort.Value, "The port is outside the valid range.");
+            }
+            CustomPort = customPort;
+        }
+
+        /// <summary>
+        /// Lets the settings screen check a typed port before it builds a description with it.
+        /// </summary>
+        public static bool IsValidCustomPort(int port)
+        {
+            return port >= MinCustomPort && port <= MaxCustomPort;
+        }
     }
 }
